When a sweep does not run to its normal end, the mop-up dialog can be left with nothing to press. If the player relogs in while the reward rows are being revealed, the remaining rows never appear and the confirm button never shows. If the sweep succeeds but returns no reward list, a notice pops up over a dialog whose buttons are all hidden. After a relogin the player should see every reward already earned and be able to confirm. After a missing reward list, the dialog should offer the sweep buttons again. Normal sweeps must look unchanged.

The dialog hides its buttons as soon as results come in. MopUpEnd switches off the single-sweep button, the many-times button and the confirm button, then hands over to FillMopUpEndList. From then on the player depends on some later step to bring a button back. On the ordinary path that step is the tail of the ViewMopUpResult coroutine, which releases mIsMopUpBtnClick and activates mAffirmBtn and mClick. Two other paths never get that far, and each leaves the dialog without a usable button.

The first is ReloginRefresh. It clears the lock and calls StopAllCoroutines, which is fine when a request is merely pending. During a reveal, however, it kills the only code that would ever show the rest of the rows. The coroutine begins by pushing every row to x = 2000 and brings them back one by one, so whatever has not had its turn stays out at 2000. The lock is off, but that does not help when there is nothing to click.

Take five rewards whose rows sit at x = 0, with the relogin landing while the second row's effect plays. Today rows 0 and 1 are at x = 0, rows 2, 3 and 4 remain at x = 2000, and mAffirmBtn stays inactive. With the new code the stored position is 2 at that moment, so rows 2, 3 and 4 go back to x = 0, their effects start, and the confirm button becomes active straight away.

The second path is the null branch of FillMopUpEndList. It releases the lock and pops notice 202137, but by then MopUpEnd has already hidden all three buttons. With a successful result whose list is null, the player reads the notice and is left with an empty dialog. Calling the parameterless Init there puts the start state back, the same reset the confirm button probably uses, and the notice still appears afterwards with the same text.

For the relogin I considered going back to the start state as well, which would be a single call. I decide against it because the rewards have already arrived and the rows already exist. Dropping to the start state would hide what the player has just earned. Restarting ViewMopUpResult from the top is also poor: it would replay rows already seen, and it reads the shown x from the rows themselves, some of which now stand at 2000, so it could record 2000 as the position to return to. Finishing the reveal at once avoids both problems.

Finishing needs two facts that are locked inside the coroutine today: the x to give back, and how far the reveal has got. The local _x becomes the field mRewardRowX, and a new field mRevealIndex holds the first row whose effect has not been played, or -1 when no reveal is running. The lock cannot stand in for the second, because it is already set while the request is still in flight, when there are no new rows to show.

The point at which the index advances matters. A row is moved into view first, then waits 0.2 seconds, and only then plays its effect. I advance mRevealIndex after that wait, right before the effect. If the relogin lands within the 0.2 seconds of row 1, the index is still 1, so row 1 is placed again, which is harmless, and its effect is played. If it lands during the last row's effect in a list of five, the index is 5, the loop has nothing left to do, and only the buttons are restored.

I play the skipped effects rather than just moving the rows. PlayEffect probably does more than decorate, and a row that never receives the call might show its contents incompletely. That should be checked in MopUpEndItem. The returned duration is ignored on this path, so the remaining effects overlap; after an interruption that is a fair price for not making the player wait. The activeInHierarchy check stays the same as in the coroutine.

ReloginRefresh copies mRevealIndex before calling the base method. The base refresh may disable the screen, and LogicOnDisable now resets the index to -1 along with the lock, so reading it afterwards could lose the position. If no reveal has begun, the index is -1 and the method does what it does today. That also covers the short gap in which the table has been asked to reposition but has not called back yet: the reveal will then start by itself.

On disable I only forget the position; I do not finish the reveal. Toggling child objects while their parent is being deactivated is something Unity may object to. It is also not needed for the usual way in: both the normal level screen and the trial screen call Init with a level id when they open this dialog, which sets up the start state again.

The closing steps of the reveal move into EndReveal, so the coroutine and the early finish release the same lock and show the same objects. An uninterrupted sweep keeps its order: hide all rows, bring back the result area, then show, wait, play and wait for each row, then confirm. I leave the scroll position alone when finishing early, so the list stays where the reveal had brought it and the remaining rows probably have to be reached by dragging.

Tests should pin down a relogin during the 0.2 second wait, during a middle row's effect and during the last row's effect, each ending with every row at its shown x, the confirm button active and the lock off. A relogin with a request pending should leave the sweep buttons as they are. A successful response with a null list should show the notice along with both sweep buttons. Finally, a full reveal should play each row's effect exactly once, for trial and normal levels alike.

@@ -53,6 +53,15 @@
     private List<PveReward> mRewardList;                //获取扫荡后的通过关卡后的奖励列表
     private List<GameObject> mRewardObjList;            //显示扫荡后的奖励列表
     private bool mIsMopUpBtnClick = false;              //判断是否可以再次按下开始扫荡按钮了
+    /// <summary>
+    /// First row whose reward effect has not been played yet while a reveal is running; -1 when no
+    /// reveal is running.
+    /// </summary>
+    private int mRevealIndex = -1;
+    /// <summary>
+    /// The x a reward row has when it is shown, recorded before the reveal pushes the rows away.
+    /// </summary>
+    private float mRewardRowX = 0;
     private GameObject mClick;
     /// <summary>
     /// Row template chosen by Init, one for trial levels and one for normal levels.
@@ -161,16 +170,25 @@
         // Unlocks the buttons and stops any running reveal, so reopening the screen does not leave
         // it locked halfway through an animation.
         mIsMopUpBtnClick = false;
+        mRevealIndex = -1;
         StopAllCoroutines();
     }
 
     protected override void ReloginRefresh()
     {
+        // Read before the base refresh, because a disable during it would reset the field.
+        int revealIndex = mRevealIndex;
         // After a relogin, the pending-sweep lock and the reveal coroutine are cleared in the same
         // way as on disable.
         base.ReloginRefresh();
         mIsMopUpBtnClick = false;
         StopAllCoroutines();
+        // The stopped coroutine can no longer show the remaining rows or the confirm button, so an
+        // interrupted reveal is completed at once.
+        if (revealIndex >= 0)
+        {
+            FinishReveal(revealIndex);
+        }
     }
 
     //扫荡成功，进入扫荡结束的第三阶段：显示奖励界面
@@ -256,6 +274,8 @@
         mMopUpBtn.gameObject.SetActive(false);
         mMopUpManyBtn.gameObject.SetActive(false);
         mAffirmBtn.gameObject.SetActive(false);
+        // All three buttons stay hidden from here until EndReveal shows the confirm button or Init
+        // brings back the start state.
         FillMopUpEndList();
     }
 
@@ -288,6 +308,8 @@
         else
         {
             mIsMopUpBtnClick = false;
+            // No reveal will run, so the start state has to bring the sweep buttons back.
+            Init();
             NoticeManager.Instance.PopNotice(string.Empty, LocalizedText2.GetTextById(202137), ColorTag.Tone9, NoticeStyle.DefaultParam);
         }
     }
@@ -332,18 +354,18 @@
     }
 
     /// <summary>
-    /// Reveals the rows one at a time. All rows are first pushed to x = 2000; _x keeps the x of the
-    /// last row handled, and each row gets that x back when it is shown.
+    /// Reveals the rows one at a time. All rows are first pushed to x = 2000; mRewardRowX keeps the
+    /// x of the last row handled, and each row gets that x back when it is shown.
     /// </summary>
     private IEnumerator ViewMopUpResult()
     {
-        float _x = 0;
         float yPostion = 0;
+        mRevealIndex = 0;
         //所有预制体初始位置都设置到不可见
         for (int i = 0; i < mRewardObjList.Count; i++)
         {
             Vector3 vec = mRewardObjList[i].transform.localPosition;
-            _x = vec.x;
+            mRewardRowX = vec.x;
             vec.x = 2000;
             mRewardObjList[i].transform.localPosition = vec;
         }
@@ -353,9 +375,7 @@
         for (int i = 0; i < mRewardObjList.Count; i++)
         {
             //显示预制体
-            Vector3 vec = mRewardObjList[i].transform.localPosition;
-            vec.x = _x;
-            mRewardObjList[i].transform.localPosition = vec;
+            ShowRewardRow(i);
             if (mIsTrialLevel)
             {
                 //掉落项的高度
@@ -373,6 +393,8 @@
             // Each row waits 0.2 seconds, then, if it is active, plays its reward effect and waits
             // for the duration that PlayEffect returns.
             yield return new WaitForSeconds(0.2f);
+            // Advanced only now, so a reveal interrupted during the wait above still plays this row.
+            mRevealIndex = i + 1;
             //执行扫荡奖励获得的表现
             if (mRewardObjList[i].activeInHierarchy)
             {
@@ -382,6 +404,42 @@
         }
         // The reveal has finished, so sweeps and closing are allowed again and the confirm button
         // appears.
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Moves one reward row back to the x it is shown at.
+    /// </summary>
+    private void ShowRewardRow(int index)
+    {
+        Vector3 vec = mRewardObjList[index].transform.localPosition;
+        vec.x = mRewardRowX;
+        mRewardObjList[index].transform.localPosition = vec;
+    }
+
+    /// <summary>
+    /// Completes an interrupted reveal without waiting: shows every row from fromIndex on, starts
+    /// its reward effect and then ends the reveal.
+    /// </summary>
+    private void FinishReveal(int fromIndex)
+    {
+        for (int i = fromIndex; i < mRewardObjList.Count; i++)
+        {
+            ShowRewardRow(i);
+            if (mRewardObjList[i].activeInHierarchy)
+            {
+                mRewardObjList[i].GetComponent<MopUpEndItem>().PlayEffect();
+            }
+        }
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Releases the sweep lock and shows the confirm button once all rows are visible.
+    /// </summary>
+    private void EndReveal()
+    {
+        mRevealIndex = -1;
         mIsMopUpBtnClick = false;
         mAffirmBtn.gameObject.SetActive(true);
         mClick.SetActive(true);
